The raw-material inventory page always shows every record the API returns for the owner. The only way to find a material is to scroll the whole list, which gets slow once a deposit holds many materials. Users should be able to type text and see only the materials whose code or name contains it, ignoring case. They also need a quick way to clear the search and a signal when nothing matches. A search typed before or during loading should still apply when the records arrive, and searching must not query the API again.

Today `LoadProductosAsync` reads the owner's email from the settings JSON and checks connectivity against the "Url" resource. It then calls `GetListInventarioMateriaPrima` and turns each `InventarioPt` straight into a new `ObservableCollection<PTerminadoItemViewmodel>`, which it assigns to `ProductosLista`. That collection is the only copy of the data the view model keeps. So the page can only show all records or none. Nothing can narrow the list without fetching again, and even fetching again would bring back the same full set, since the query only takes the email.

The cause is that the loaded data and the displayed data are one and the same object. To search, I have to keep them apart. I will hold every item from the last successful load in a private list, and make `ProductosLista` a projection of that list through the current search text. The binding contract the page relies on stays the same. `ProductosLista` is still an `ObservableCollection<PTerminadoItemViewmodel>` and is still swapped whole. The constructor comment already says bindings pick up data when the property is reassigned.

The code suggests one other way: keep the single collection and call `Remove`/`Add` on it as the user types. I reject that. Removed items would have to be stored somewhere anyway to bring them back. Many small collection-changed events per keystroke are also worse for a list view than one property change. The load path already prefers building a fresh collection so that one notification swaps the whole list, and I want filtering to behave the same way. So a filter pass builds a new collection from the kept list and assigns it.

The search text becomes a bindable `Filtro` string property. Its setter runs the filter only when the value actually changes. It does that through the boolean that `SetProperty` returns. `ViewModelBase` very likely derives from Prism's `BindableBase`, where `SetProperty` returns `true` on change, but that still has to be checked. Filtering from the setter means a search box bound two-way refreshes the list as the user types. It also means the view model needs no separate "search" command.

Matching looks at `Codigo` and `Nombre`, because those are the two fields a person would type when looking for a material. `Cantidad`, `TotalDinero` and the others are numbers a user would not search by. The comparison is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The search text is trimmed first, so a stray space does not hide everything. I do not know for sure the declared type of `Codigo` on the item view model. It could well be numeric. So the helper takes `object` and converts with `Convert.ToString`. That works whether the field is a string, an int or null, because a null object turns into an empty string, which the helper treats as no match.

I will also expose `SinResultados`. It is true only when a non-empty search leaves the list empty, so the page can show a "no matches" message instead of a blank area. It is false when there is no search text, even if the inventory itself is empty. That keeps it about the search, not about the data. There is also a `LimpiarFiltroCommand`, a Prism `DelegateCommand` that sets `Filtro` to an empty string. Prism is already referenced through `Prism.Navigation`, so importing `Prism.Commands` adds no new dependency. The command is created lazily in its getter, in the usual Prism style, so the constructor needs no change.

In the load path, the `list.Select(...)` projection that builds each `PTerminadoItemViewmodel` stays as it is. That includes passing `_navigationService` and `_popupNavigation` so each item's tap command can open the popup. Only the target changes: the result goes into the private full list, and then the filter pass runs. Because the filter pass reads whatever `Filtro` holds at that moment, a search typed while `IsRunning` was true is applied to the fresh records, as the task asks. `IsRunning = false` still follows right after, on the same success path.

The two failure paths, no connection and an unsuccessful response, return before the full list is touched. After a failed query the page is popped, as before. If the connection check fails, the list keeps whatever it had, and the current search still applies to it. That matches the present behaviour, where those paths also left `ProductosLista` alone.

Threading stays as it is. The filter pass on load runs inside the block queued with `Device.BeginInvokeOnMainThread`, so it runs on the UI thread. Filter passes caused by typing come from the binding, which also runs on the UI thread. So the full list and `ProductosLista` are only ever touched from one thread, and no locking is needed. I am deliberately not reworking the `Task.Run` wrapper here. It has nothing to do with the search.

An example with two returned records: one with `Codigo` "MP-001" and `Nombre` "Harina", the other with "MP-002" and "Azúcar". Today, after loading, `ProductosLista` holds both, and that is all the page can ever show. With the new code and `Filtro` null, the trimmed text is empty, so `ProductosLista` holds both and `SinResultados` is false. Setting `Filtro` to " har " trims to "har". That matches "Harina" regardless of case, so the list holds one item and `SinResultados` stays false. Setting `Filtro` to "mp-" matches both codes. Setting it to "xyz" gives an empty collection and `SinResultados` true. Running `LimpiarFiltroCommand` sets `Filtro` to an empty string, and both items return.

Other edge cases: a filter set to the same value twice does nothing the second time, because `SetProperty` reports no change. Setting `Filtro` to null after it held text counts as a change, and the list goes back to everything. Items are shared between the full list and the displayed collection rather than copied. So an item's own state and command stay the same object whether it is currently shown or hidden.

The header comment currently says the load "replaces ProductosLista with one PTerminadoItemViewmodel per returned record". Once a search is active, that is no longer true, so I will reword it to say the records are kept and `ProductosLista` shows the ones that match `Filtro`. The comment above the projection also says a new collection is assigned directly, and that has to be rewritten to describe the kept list and the reapplied search. The constructor's remark that bindings pick up data when `ProductosLista` is reassigned stays accurate.

A test should pin down several things. With no filter, every loaded record is shown. Matching is case-insensitive and covers both `Codigo` and `Nombre`. Surrounding spaces are ignored. `SinResultados` is true only for a non-empty search with no matches. Clearing through the command restores the full list. A `Filtro` set before loading finishes is applied to the newly loaded records. A test for the failed-connection path should also check that the shown list and the search text stay unchanged.

@@ -2,13 +2,17 @@
  * Loads the raw-material inventory for the signed-in owner and exposes it as a bindable list of
  * item view models. The constructor starts LoadProductosAsync without awaiting it. That method
  * reads the owner's email from the stored settings JSON, checks connectivity against the "Url"
- * resource, queries the API at "UrlAPI" and replaces ProductosLista with one
- * PTerminadoItemViewmodel per returned record. IsRunning is raised at the start and cleared on
- * each of the three return paths of the queued UI work.
+ * resource, queries the API at "UrlAPI" and keeps one PTerminadoItemViewmodel per returned
+ * record. ProductosLista shows the kept records whose Codigo or Nombre contains Filtro, ignoring
+ * case, or all of them when Filtro is empty; changing Filtro refilters without querying the API.
+ * IsRunning is raised at the start and cleared on each of the three return paths of the queued
+ * UI work.
  */
 using Newtonsoft.Json;
+using Prism.Commands;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +29,13 @@
         private readonly IPopupNavigation _popupNavigation;
         private readonly IApiService _apiService;
         private bool _isRunning;
+        private string _filtro;
+        private bool _sinResultados;
+        private DelegateCommand _limpiarFiltroCommand;
+
+        // Every record of the last successful load. ProductosLista only holds the subset that
+        // matches Filtro, so typing a search never queries the API again.
+        private List<PTerminadoItemViewmodel> _todosProductos = new List<PTerminadoItemViewmodel>();
 
         private ObservableCollection<PTerminadoItemViewmodel> _ProductosLista;
         public ObservableCollection<PTerminadoItemViewmodel> ProductosLista
@@ -38,6 +49,27 @@
             get => _isRunning;
             set => SetProperty(ref _isRunning, value);
         }
+
+        public string Filtro
+        {
+            get => _filtro;
+            set
+            {
+                if (SetProperty(ref _filtro, value))
+                {
+                    AplicarFiltro();
+                }
+            }
+        }
+
+        // True only when a non-empty search hides every loaded record.
+        public bool SinResultados
+        {
+            get => _sinResultados;
+            set => SetProperty(ref _sinResultados, value);
+        }
+
+        public DelegateCommand LimpiarFiltroCommand => _limpiarFiltroCommand ?? (_limpiarFiltroCommand = new DelegateCommand(LimpiarFiltro));
 
         public MateriaPrimaDepositoViewModel(INavigationService navigationService, IApiService apiService, IPopupNavigation popupNavigation)
             : base(navigationService)
@@ -102,11 +134,11 @@
 
                     var list = (List<InventarioPt>)response.Result;
 
-                    // A new collection is assigned instead of filling the existing one, so one
-                    // property-change notification swaps the whole list, and an empty result gives
-                    // an empty list. Each item gets the navigation services so its own tap command
-                    // can open the popup.
-                    ProductosLista = new ObservableCollection<PTerminadoItemViewmodel>(list.Select(pt => new PTerminadoItemViewmodel(_navigationService, _popupNavigation)
+                    // The full result is kept apart from what the page shows, and the current
+                    // search is applied to it, so a search typed while loading still holds. An
+                    // empty result gives an empty list. Each item gets the navigation services so
+                    // its own tap command can open the popup.
+                    _todosProductos = list.Select(pt => new PTerminadoItemViewmodel(_navigationService, _popupNavigation)
                     {
 
                         Cantidad = pt.Cantidad,
@@ -116,7 +148,9 @@
                         UnidadMedida = pt.UnidadMedida,
                         Valorunitario = pt.Valorunitario
 
-                    }).ToList());
+                    }).ToList();
+
+                    AplicarFiltro();
 
                     IsRunning = false;
 
@@ -127,5 +161,37 @@
 
 
         }
+
+        private void LimpiarFiltro()
+        {
+            Filtro = string.Empty;
+        }
+
+        // A new collection is assigned instead of changing the shown one, so one property-change
+        // notification swaps the whole list.
+        private void AplicarFiltro()
+        {
+            var texto = Filtro?.Trim();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                ProductosLista = new ObservableCollection<PTerminadoItemViewmodel>(_todosProductos);
+                SinResultados = false;
+                return;
+            }
+
+            var filtrados = _todosProductos
+                .Where(p => Contiene(p.Codigo, texto) || Contiene(p.Nombre, texto))
+                .ToList();
+
+            ProductosLista = new ObservableCollection<PTerminadoItemViewmodel>(filtrados);
+            SinResultados = filtrados.Count == 0;
+        }
+
+        private static bool Contiene(object valor, string texto)
+        {
+            var cadena = Convert.ToString(valor);
+            return !string.IsNullOrEmpty(cadena) && cadena.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
